Asking whether any paragraph points to a given paragraph, project-wide or on one page, can answer yes for an ID of zero or less, because ordinary paragraphs store such a value to mean "no target". Both checks should answer no, so a paragraph without a real ID never counts as a symlink target.

Both existence checks count rows whose TargetParagraphID equals the ID they are given and compare the count with zero. That is right for a real ID. But zero or less in that column means the paragraph points nowhere, so when the given ID is itself zero, the filter selects ordinary paragraphs instead of symlinks. The "no target" value is being read as a reference to a paragraph.

Take a project with three ordinary paragraphs storing 0 and one symlink, paragraph 12, storing 7. Asking project-wide about ID 0 today counts three rows and returns true, though none of those three points anywhere; with the new condition it returns false. Asking about ID 7 counts one row and returns true both before and after. This matters beyond the check itself: WebParagraph.IsTarget passes its own ID to the project-wide check, and its Target returns the paragraph itself whenever IsTarget is true. A symlink that has no ID yet, probably one not saved, could therefore present itself as its own target instead of the paragraph it names.

I put the condition at the top of both methods and not in the WHERE clause. An extra [TargetParagraphID]>0 would give the same answer, but it would run a query whose result is already known. Guarding only in IsTarget would leave the page check, which the symlink copy controller calls directly, with the same wrong answer. The comparison is ParagraphID <= 0 and not just equality with zero, since negative values also mean "no target". Page IDs keep their present handling.

Signatures and the queries for positive IDs stay as they are. A test should store ordinary paragraphs with TargetParagraphID 0 and pin false for IDs 0 and -1 in both methods, then pin true for a target with a real symlink, on the right page for the page check. The methods that return lists probably deserve a similar look, but they answer a different question and I keep this to the yes/no checks.

@@ -24,10 +24,16 @@
 
         /// <summary>
         /// True when at least one paragraph anywhere in the project has the given ID as its
-        /// TargetParagraphID.
+        /// TargetParagraphID. An ID of zero or less is never a target, because that value in
+        /// TargetParagraphID means the paragraph points nowhere.
         /// </summary>
         public static bool AreParagraphsPointingToParagraph(WebProject project, int ParagraphID)
         {
+            if (ParagraphID <= 0)
+            {
+                return false;
+            }
+
             return ConvertHelper.ToInt32(project.DataQuerier?.ExecuteValue($@"SELECT COUNT(*)
                            FROM [Paragraph]
                            WHERE [TargetParagraphID]={ParagraphID}", new DataCacheInformation("Paragraph"))) > 0;
@@ -53,10 +59,16 @@
         }
 
         /// <summary>
-        /// Same count as AreParagraphsPointingToParagraph, limited to rows on one page.
+        /// Same count as AreParagraphsPointingToParagraph, limited to rows on one page. Here too an
+        /// ID of zero or less is never a target, so ordinary paragraphs on the page do not count.
         /// </summary>
         public static bool HasAnyParagraphIDsThatPointToParagraphOnPage(WebProject project, int ParagraphID, int pageID)
         {
+            if (ParagraphID <= 0)
+            {
+                return false;
+            }
+
             return ConvertHelper.ToInt32(project.DataQuerier?.ExecuteValue($@"SELECT COUNT(*)
                     FROM [Paragraph]
                     WHERE [TargetParagraphID]={ParagraphID}
